The download model stores a file's total size, its received bytes and a completion flag, but says nothing about progress. Every screen has to do that arithmetic itself, cope with odd byte counts and poll for updates. The model should report the bytes still to fetch and a whole percentage from 0 to 100. A completed file counts as fully done whatever its byte count, and an unfinished file of unknown size counts as 0 percent. Listeners should be told when the sizes, the completion state or these figures change, without a percentage notice for every chunk. Stored values must stay exactly as assigned.

The model holds three facts that together describe how far a download has got: FileSize, CompletedFileSize and Completed. Each is a plain property over a backing field, and the setters only assign. The comment on CompletedFileSize admits the gap, saying that nothing keeps the value within 0..FileSize and that progress math should clamp it. That leaves a rule about this class's own data to be repeated correctly by whoever wants to draw a bar, so I want the class to apply the rule itself.

The completion flag makes the arithmetic harder than it looks. The comment there says the flag and the sizes are independent, so a file can be Completed with CompletedFileSize still at 0. That is a likely state for a file that is already on disk and merely recognised as finished. Dividing received by total gives 0 percent for it, which is plainly wrong to a user. The figures therefore have to let the flag win: once Completed is true, the percentage is 100 and nothing remains.

The tempting shortcut is to clamp inside the CompletedFileSize setter, so that a bad value never gets stored. I reject that for two reasons. The result would depend on assignment order: setting CompletedFileSize before FileSize would clamp against a total of 0 and lose the count. The download service also uses the stored value as the start of its range request, so altering it silently could change which bytes are asked for. I keep the stored number as given and clamp only when a derived figure is read.

The two derived members are RemainingFileSize and ProgressPercentage. The first subtracts the received count, floored at zero, from the total and floors the result at zero as well. The second takes the total minus the remainder as its received amount, so both share one clamp and cannot disagree. With FileSize 200 and CompletedFileSize 250, the present class just hands back 200 and 250, and a caller dividing them gets 125 percent. With the new members the remainder is 0 and the percentage is 100, while CompletedFileSize still reads 250. A received count of -5 against 200 leaves 200 to fetch and shows 0 percent.

An unfinished file whose FileSize is zero or negative needs its own answer, because a division there has no useful meaning. I return 0 percent, on the view that an unknown total is no evidence of progress, and the remainder also comes out as 0. A caller that wants a special display for an unknown size can still look at FileSize. When the bytes are all present but Completed is false, the percentage reads 100. That is honest about the bytes, and Completed stays the only statement that the file is finished.

I make the percentage a whole number, rounded down, so that 999 of 1000 bytes shows 99 and not an early 100. The multiplication by 100.0 comes before the division on purpose. Dividing first turns 29 of 100 into a double slightly under 0.29, and truncating after scaling would yield 28. Multiplying in floating point also keeps a very large byte count from overflowing a long.

For updates I use INotifyPropertyChanged, since it is the standard contract for this in the platform and works with data binding as well as with an ordinary handler. The three setters go through one private helper, SetProgressInput, which ignores an assignment of the same value, stores a new one, and then raises the events. The state is written before anything is raised, so a handler that reads the derived figures sees the new values.

The percentage needs some restraint, because CompletedFileSize is probably assigned once per buffer and a large file has many buffers. I remember the last percentage announced and raise its event only when the number moves. Take FileSize 1000: going from 0 to 4 bytes announces CompletedFileSize and RemainingFileSize but no percentage, while going on to 10 announces all three because the percentage becomes 1. The remembered value starts at 0, which matches what a fresh object reports.

Existing callers keep working. Object initialisers that set FileSize, FileUrl and the rest compile as before, and with no subscriber the events go nowhere. FileName, FileUrl and FileSavePath raise nothing, and the class remarks say so, because a reader of the interface might otherwise expect it. Two things deserve a check. Handlers run on whichever thread assigns the property, so a window that subscribes directly has to switch to its own thread. If any code serialises this model whole, it would also pick up the two read-only members; I think that is unlikely for a transient download item.

Tests should pin the figures for an ordinary partial download, an overshoot, a negative count, an unknown size and a Completed file with no received bytes. They should also assert that CompletedFileSize reads back exactly as assigned, that assigning sizes in either order gives the same result, and that repeating a value raises nothing. One test should collect property names across small steps and confirm that the percentage is announced only when its whole number changes, including a drop when CompletedFileSize is set back for a restart.

@@ -1,9 +1,15 @@
+using System;
+using System.ComponentModel;
+
 namespace CalreZa.Models
 {
     /// <summary>
     /// 檔案下載資訊儲存模型類別，用於管理單一檔案下載過程的相關資訊和進度狀態，包含檔案資訊、下載路徑、檔案大小及是否已經下載完成等數據
     /// </summary>
-    public class DownloadFileInfo
+    /// <remarks>
+    /// 僅檔案大小、下載進度與完成狀態變更時會發出通知，檔案名稱、網址與儲存位置不會
+    /// </remarks>
+    public class DownloadFileInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// 下載檔案的完整檔案名稱
@@ -34,6 +40,16 @@
         /// 下載檔案是否已經完全下載完成的標記，true 表示已經完全下載完成，false 表示尚未完成
         /// </summary>
         private bool _Completed;
+
+        /// <summary>
+        /// 最近一次發出通知時的下載進度百分比，用於避免重複通知相同的數值
+        /// </summary>
+        private int _LastProgressPercentage;
+
+        /// <summary>
+        /// 下載進度相關屬性變更時觸發，於設定屬性的執行緒上執行
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// 檔案名稱
@@ -69,7 +85,7 @@
         {
             // Total size in bytes; long allows files larger than 2 GB.
             get { return _FileSize; }
-            set { _FileSize = value; }
+            set { SetProgressInput(ref _FileSize, value, nameof(FileSize)); }
         }
 
         /// <summary>
@@ -77,10 +93,10 @@
         /// </summary>
         public long CompletedFileSize
         {
-            // Bytes received so far; nothing here keeps it within 0..FileSize, so progress math
-            // should clamp it.
+            // Bytes received so far, stored exactly as assigned; RemainingFileSize and
+            // ProgressPercentage clamp it to 0..FileSize when they are read.
             get { return _CompletedFileSize; }
-            set { _CompletedFileSize = value; }
+            set { SetProgressInput(ref _CompletedFileSize, value, nameof(CompletedFileSize)); }
         }
 
         /// <summary>
@@ -91,7 +107,49 @@
             // Set independently of the sizes: CompletedFileSize equal to FileSize does not set
             // this flag, and this flag does not update the sizes.
             get { return _Completed; }
-            set { _Completed = value; }
+            set { SetProgressInput(ref _Completed, value, nameof(Completed)); }
+        }
+
+        /// <summary>
+        /// 尚未下載的檔案大小，以位元組為單位，已下載完成或總大小未知時為 0
+        /// </summary>
+        public long RemainingFileSize
+        {
+            get { return _Completed ? 0 : Math.Max(0, _FileSize - Math.Max(0, _CompletedFileSize)); }
+        }
+
+        /// <summary>
+        /// 下載進度百分比，範圍為 0 到 100 的整數，小數部分無條件捨去
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (_Completed) return 100;
+                if (_FileSize <= 0) return 0;
+
+                // Multiply before dividing: 29 of 100 must give 29, not 28.
+                return (int)((_FileSize - RemainingFileSize) * 100.0 / _FileSize);
+            }
+        }
+
+        /// <summary>
+        /// 更新會影響下載進度的欄位，並在數值確實變更時通知相關屬性
+        /// </summary>
+        private void SetProgressInput<T>(ref T storage, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value)) return;
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemainingFileSize)));
+
+            // Sizes change with every chunk; announce the percentage only when it moves.
+            int percentage = ProgressPercentage;
+            if (percentage == _LastProgressPercentage) return;
+
+            _LastProgressPercentage = percentage;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressPercentage)));
         }
     }
 }
